The four player switches (sound, mini display, vibration, friend-only messages) are stored silently. Nothing else in the game learns that one has flipped unless it reads the value again, and a player who wants the standard setup back has to remember what each default was. We want interested code to be told when a switch really changes value, and which one. We also want all four put back to their defaults in one step, and a way to tell whether any of them currently differs from its default. Existing saved values, defaults and calls must keep working.

Each of the four switches has its own pair of methods, and every pair does the same thing by hand. The save side turns a bool into VALUE_ON or VALUE_OFF and calls PlayerPrefs.SetInt. The get side calls PlayerPrefs.GetInt with a fallback and compares the result with VALUE_ON. Nothing happens besides the storage, so a flip is invisible to everything except the code that made it.

That matters because these values are consumed away from where they are set. The settings panel saves the sound switch, the sound manager reads it for itself, and the friend-only switch is passed to the session as a message block flag. With no signal, a consumer that has already acted on the old value probably stays on it until it happens to ask again.

The second gap is the defaults. They exist only as the fallback argument inside each getter: VALUE_ON for sound, ShowTxMini and vibration, and -1 for friend-only messages, which reads as off because it never equals VALUE_ON. A screen offering to restore the standard setup would have to repeat that knowledge, and would drift the day a default moves.

Both gaps have one cause, which is that there is no single place through which a switch passes. I could raise a notification in each of the four save methods and write four deletions in a reset method, but then the key, the default and the comparison would each be spelled out several times more. One private read and one private write, with the key and the default looked up per switch, give the notification and the reset a common base.

To say which switch flipped I need a public identity for it, so I add a nested enum, Setting, with one member per switch. Passing the key string would leak storage names to listeners and invite them to read PlayerPrefs directly. The enum value itself is never stored; GetSettingKey maps it to the existing constant, so the saved keys stay as they are and the members can be reordered freely.

I considered one event per switch. It reads well for a listener that cares only about sound, but a settings panel has to hook up four of them, and a fifth switch means another event. A single SettingChanged carrying the switch and its value costs each listener one comparison. I declare a small delegate for it so the two arguments have names at the point of subscription.

The notification should mean a real change, so SaveSetting reads the switch first and compares. On a fresh install sound reads as on. SaveSoundSetting(true) today writes 1 and that is all; afterwards it still writes 1, and it raises nothing because the value was already on. SaveSoundSetting(false) writes 0 in both cases, and now also raises SettingChanged with Setting.Sound and false. Keeping the write unconditional means storage ends up exactly as it does today.

The friend-only fallback deserves a check, because I replace -1 with VALUE_OFF. With the key missing, the present getter reads -1, compares it with 1 and returns false; the new path reads 0, compares it with 1 and returns false. A stored 1 gives true either way. An odd stored value such as 5 reads as off on both paths, since the comparison with VALUE_ON is unchanged. No caller can tell the fallbacks apart.

For the reset I delete the keys instead of writing the default values over them. Deleting returns the switches to the state of an install where the player never touched them, so a later change of default would reach that player too. Writing 1, 1, 1, 0 would look the same today but would freeze those choices as if they had been made deliberately. Only the four switch keys are involved; the reset walks ALL_SETTINGS and nothing else.

Order matters inside the reset. If it deleted one key and notified straight away, a listener that refreshes the whole panel on the first call would see a mixture of restored and old values. So the first loop records each old value and deletes its key, and the second loop announces the ones that differed. Take sound stored as 0, friend-only stored as 1 and the other two untouched: listeners get two calls, sound with true and friend-only with false, and both getters already return those values during the first call.

A listener may itself save a switch while being notified. NotifySettingChanged therefore reads the current value at the moment it raises the event and does not carry a remembered one. With a single listener, the worst case is that it hears the same value twice, which is harmless, whereas a stale value would be wrong. It also copies the event to a local before the null check, the usual C# form, so having no subscribers is simply a no-op.

HasCustomSettings compares values, not the presence of keys. A player who turns sound off and on again has a stored 1 for it, but nothing differs from the defaults, so a restore button has nothing to offer. Using PlayerPrefs.HasKey would report a difference there. The method also agrees with the reset: when it returns false, ResetSettings raises no events, though it still clears any stored keys.

There is one obligation for subscribers. The object raising the event is a singleton held in a static field, so it lives longer than any scene, and a component that subscribes and is then destroyed would still be called. I put that in the comment on the event, since the class cannot enforce it. Hooking up the sound manager and the session is separate work; until then nothing subscribes, and the existing save and get methods keep their signatures and results.

Tests should start from deleted keys and pin the four defaults: true, true, true, false. They should then check that saving the value already in force raises nothing, that a flip raises exactly one call with the right switch and value, and that a stored 5 reads as off. For the reset, I would assert that all four getters already return defaults inside the first callback, that unchanged switches are not announced, and that an unrelated key such as the topup type survives. The off-then-on sound case belongs there too, with HasCustomSettings returning false.

@@ -2,7 +2,9 @@
  * Lazily created singleton that keeps login data, the server address, user settings and
  * server-supplied config in Unity PlayerPrefs, with one fixed key per value. Each Save method
  * writes a single key, and its Get partner reads that key back with a default for when it is
- * missing. Boolean settings are stored as the ints 1 and 0 through VALUE_ON and VALUE_OFF.
+ * missing. Boolean settings are stored as the ints 1 and 0 through VALUE_ON and VALUE_OFF. They
+ * all go through one shared read and write, which raises SettingChanged when a switch flips, and
+ * ResetSettings puts them back to their defaults together.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
 		}
 		return mInstance;
 	}
+
+	/// <summary>
+	/// The on/off switches a player can change. Only the key string of a switch is stored, never its
+	/// enum value, so the order here is free to change.
+	/// </summary>
+	public enum Setting {
+		Sound,
+		ShowTxMini,
+		Vibration,
+		OnlyFriendMessage
+	}
+
+	/// <summary>
+	/// isOn is the value the switch has at the moment of the call.
+	/// </summary>
+	public delegate void SettingChangedHandler(Setting setting, bool isOn);
+
+	/// <summary>
+	/// Raised after a switch has been stored or reset with a value that differs from the one before.
+	/// This object outlives every scene, so a scene component that subscribes must unsubscribe when
+	/// it is destroyed.
+	/// </summary>
+	public event SettingChangedHandler SettingChanged;
 
 	//key
 	private const string KEY_TOPUP = "key_topup";
@@ -51,6 +76,16 @@
 	private const int VALUE_ON = 1;
 	private const int VALUE_OFF = 0;
 
+	/// <summary>
+	/// Every switch that ResetSettings and HasCustomSettings cover; a new Setting belongs here too.
+	/// </summary>
+	private static readonly Setting[] ALL_SETTINGS = {
+		Setting.Sound,
+		Setting.ShowTxMini,
+		Setting.Vibration,
+		Setting.OnlyFriendMessage
+	};
+
 	private const string KEY_LAST_CONNECTED_SERVER = "key_last_connected_server";
 
 	/// <summary>
@@ -128,49 +163,119 @@
 	}
 
 	public void SaveSoundSetting(bool soundOn) {
-		PlayerPrefs.SetInt (KEY_SOUND, soundOn ? VALUE_ON : VALUE_OFF);
-	}
-
-	/// <summary>
-	/// Defaults to on, because a missing key reads as VALUE_ON. Any stored value other than 1 reads
-	/// as off.
+		SaveSetting (Setting.Sound, soundOn);
+	}
+
+	/// <summary>
+	/// Defaults to on when the key is absent. Any stored value other than 1 reads as off.
 	/// </summary>
 	public bool GetSoundSetting() {
-		int val = PlayerPrefs.GetInt (KEY_SOUND, VALUE_ON);
+		return GetSetting (Setting.Sound);
+	}
+
+	public void SaveShowTxMiniSetting(bool vOn) {
+		SaveSetting (Setting.ShowTxMini, vOn);
+	}
+	/// <summary>
+	/// Also defaults to on when the key is absent.
+	/// </summary>
+	public bool GetShowTxMiniSetting() {
+		return GetSetting (Setting.ShowTxMini);
+	}
+
+	public void SaveVibrationSetting(bool vOn) {
+		SaveSetting (Setting.Vibration, vOn);
+	}
+
+	public bool GetVibrationSetting() {
+		return GetSetting (Setting.Vibration);
+	}
+
+	public void SaveOnlyFriendMessage (bool vOn) {
+		SaveSetting (Setting.OnlyFriendMessage, vOn);
+	}
+	
+	/// <summary>
+	/// Unlike the other switches, this one defaults to off.
+	/// </summary>
+	public bool GetOnlyFriendMessage() {
+		return GetSetting (Setting.OnlyFriendMessage);
+	}
+
+	/// <summary>
+	/// True when at least one switch reads differently from its default. A switch that was changed
+	/// and then set back does not count.
+	/// </summary>
+	public bool HasCustomSettings() {
+		foreach (Setting setting in ALL_SETTINGS) {
+			if (GetSetting (setting) != GetSettingDefault (setting)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts every switch back to its default by deleting its key; other saved values are untouched.
+	/// All keys are gone before the first SettingChanged call, so listeners never see a mixture.
+	/// </summary>
+	public void ResetSettings() {
+		bool[] wasOn = new bool[ALL_SETTINGS.Length];
+		for (int i = 0; i < ALL_SETTINGS.Length; i++) {
+			wasOn[i] = GetSetting (ALL_SETTINGS[i]);
+			PlayerPrefs.DeleteKey (GetSettingKey (ALL_SETTINGS[i]));
+		}
+		for (int i = 0; i < ALL_SETTINGS.Length; i++) {
+			if (wasOn[i] != GetSettingDefault (ALL_SETTINGS[i])) {
+				NotifySettingChanged (ALL_SETTINGS[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always writes the key, but only announces a value that differs from the previous one.
+	/// </summary>
+	private void SaveSetting(Setting setting, bool vOn) {
+		bool wasOn = GetSetting (setting);
+		PlayerPrefs.SetInt (GetSettingKey (setting), vOn ? VALUE_ON : VALUE_OFF);
+		if (wasOn != vOn) {
+			NotifySettingChanged (setting);
+		}
+	}
+
+	private bool GetSetting(Setting setting) {
+		int valDefault = GetSettingDefault (setting) ? VALUE_ON : VALUE_OFF;
+		int val = PlayerPrefs.GetInt (GetSettingKey (setting), valDefault);
 		return (val == VALUE_ON);
 	}
 
-	public void SaveShowTxMiniSetting(bool vOn) {
-		PlayerPrefs.SetInt (KEY_SHOW_TX_MINI, vOn ? VALUE_ON : VALUE_OFF);
-	}
-	/// <summary>
-	/// Also defaults to on when the key is absent.
-	/// </summary>
-	public bool GetShowTxMiniSetting() {
-		int val = PlayerPrefs.GetInt (KEY_SHOW_TX_MINI, VALUE_ON);
-		return (val == VALUE_ON);
-	}
-
-	public void SaveVibrationSetting(bool vOn) {
-		PlayerPrefs.SetInt (KEY_VIBRATION, vOn ? VALUE_ON : VALUE_OFF);
-	}
-
-	public bool GetVibrationSetting() {
-		int val = PlayerPrefs.GetInt (KEY_VIBRATION, VALUE_ON);
-		return (val == VALUE_ON);
-	}
-
-	public void SaveOnlyFriendMessage (bool vOn) {
-		PlayerPrefs.SetInt (KEY_ONLY_FRIEND_MSG, vOn ? VALUE_ON : VALUE_OFF);
-	}
-	
-	/// <summary>
-	/// Unlike the other switches, this one defaults to off, because the fallback -1 never equals
-	/// VALUE_ON.
-	/// </summary>
-	public bool GetOnlyFriendMessage() {
-		int val = PlayerPrefs.GetInt (KEY_ONLY_FRIEND_MSG, -1);
-		return (val == VALUE_ON);
+	private void NotifySettingChanged(Setting setting) {
+		SettingChangedHandler handler = SettingChanged;
+		if (handler != null) {
+			handler (setting, GetSetting (setting));
+		}
+	}
+
+	/// <summary>
+	/// Everything is on by default except the friend-only message filter.
+	/// </summary>
+	private static bool GetSettingDefault(Setting setting) {
+		return setting != Setting.OnlyFriendMessage;
+	}
+
+	private static string GetSettingKey(Setting setting) {
+		switch (setting) {
+		case Setting.Sound:
+			return KEY_SOUND;
+		case Setting.ShowTxMini:
+			return KEY_SHOW_TX_MINI;
+		case Setting.Vibration:
+			return KEY_VIBRATION;
+		case Setting.OnlyFriendMessage:
+			return KEY_ONLY_FRIEND_MSG;
+		default:
+			throw new System.ArgumentOutOfRangeException ("setting");
+		}
 	}
 
 	public void SaveTopupType(int topupType) {
